The fabricator panel can only be opened or closed by clicking its HUD button, so there is no keyboard way to bring up the shop or back out of it. The open/close decision also depends on the button's label text, so any other authored label leaves the panel and the game's running flag out of step. Add a keyboard toggle for the fabricator, plus a separate key that only closes it when open. Both keys should be adjustable in the inspector and ignored while the security pad is up. The panel's own visibility, not the label, should decide open or closed.

Today the fabricator is driven entirely by displayFabricatorShop, which a button in the scene presumably calls from its onClick. The method flips world.gameIsRunning and then reads the fabricator button's child Text. If the text is exactly "Open Fabricator" it rewrites it to "Close Fabricator" and shows the panel. For any other text it rewrites the label to "Open Fabricator" and hides the panel. Nothing in Update looks at the keyboard, so a player who opens the shop has to find the button again with the mouse to get back to the game.

The missing shortcut is the visible gap. The label test is the quieter one, and a shortcut would make it worse, because keyboard presses would take the same path. The existing comment already admits the weakness. Flag and panel stay paired only if the label starts as "Open Fabricator" with the game running. Start hides the fabricator canvas but never touches the label, so whatever text the scene author typed decides how the first click behaves.

Say the button is authored with the text "Fabricator". The first click flips gameIsRunning to false and finds no match, so it takes the hide branch. The panel stays hidden, the label becomes "Open Fabricator", and the game is paused with no panel on screen. It takes a second click to show the panel and unpause. That happens from a harmless wording choice in the scene.

I want the panel's own state to be the source of truth. fabricatorCanvas.gameObject.activeSelf is exactly what hideFabricator and showFabricator set, so a small isFabricatorOpen helper can read it. displayFabricatorShop then hides the panel when it is open and shows it otherwise, and rewrites the label from that state through one helper that picks "Close Fabricator" or "Open Fabricator". Start calls the same helper with false right after hideFabricator, so the label matches the hidden panel from the first frame.

The label strings stay exactly as they are now. The only difference is that the label is now an output of the panel state and never an input to the decision.

I keep the flip of world.gameIsRunning as it is, one flip per toggle. I could instead set the flag from the panel state, paused while open and running while closed. That would change behaviour whenever the world is not running for some other reason, and I cannot vouch for that from here; other code probably sets the flag too. The comment in displayFabricatorShop gets rewritten to say what now holds: the flag still flips on every toggle, the panel follows its own active state, and the label is rewritten to match the panel whatever it held before.

For the keys I add two public KeyCode fields, fabricatorToggleKey defaulting to F and fabricatorCloseKey defaulting to Escape. Public fields fit how this class is already configured, since every button and canvas here is a public field wired in the inspector. Input.GetKeyDown lives in the UnityEngine namespace the file already imports, so no new using is needed. Setting either field to KeyCode.None turns that shortcut off, because GetKeyDown never reports None as pressed. I say so in the field comment.

The key handling goes in a private handleFabricatorShortcuts called at the top of Update, before the upgrade buttons are refreshed. It returns early while securityPadCanvas is active. The pad very likely takes keyboard entry, and toggling a panel behind it, or unpausing the world while the pad is up, would be surprising.

The toggle key only acts when fabricatorBtn.interactable is true. If something ever disables the button, the keyboard should not get around it. The close key skips that check and only asks whether the panel is open, so Escape can always back out of an open shop but never opens one.

Both keys end up calling displayFabricatorShop rather than hideFabricator directly. Closing through any route then also flips the running flag and fixes the label, exactly as a click does.

Here are the expected results. With the game running and the default keys, pressing F today does nothing. With the new code it sets gameIsRunning to false, shows the panel and changes the label to "Close Fabricator". Pressing Escape then sets gameIsRunning back to true, hides the panel and restores "Open Fabricator". Pressing Escape again with the panel closed does nothing, as now. In the "Fabricator" label case above, Start now rewrites the label to "Open Fabricator", and the first click shows the panel and pauses, instead of pausing with nothing shown.

Some edge cases need thought. If both keys are set to the same code and the panel is open, the toggle branch runs first and the else-if is skipped, so one press closes it once, not twice. If the pad is open while the fabricator is also open, neither key acts until the pad closes. The mouse button still works then, because the early return only guards the keyboard. There is one change a caller could notice: the button label is now written at Start, so a scene whose label read something other than "Open Fabricator" shows "Open Fabricator" at launch instead. I also update the class header comment and the Start comment to mention the keyboard route and the label sync.

A play-mode test should pin down several things. A toggle-key press opens a closed panel, flips gameIsRunning and sets the label. A close-key press with the panel closed leaves everything untouched. Neither key does anything while securityPadCanvas is active. The toggle key is ignored when fabricatorBtn is not interactable, while the close key still closes an open panel. After Start the label reads "Open Fabricator" whatever text the button was given. A click followed by a key press should also be covered, to show the two routes share state and cannot drift apart.

@@ -2,8 +2,9 @@
  * Keeps the HUD in step with game state. Every frame it enables or disables the upgrade buttons
  * from the player's upgrade list and refreshes the scrap, battery and price labels. Button
  * handlers place a time stabilizer at the player's position and toggle the fabricator panel
- * together with the world's running flag. The security pad canvas is shown or hidden when the pad
- * asks.
+ * together with the world's running flag; the same toggle is reachable from the keyboard, with a
+ * separate key that only closes an open panel. The security pad canvas is shown or hidden when
+ * the pad asks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,20 +22,28 @@
     public Button miniNuclearCoreBtn;
     public Canvas fabricatorCanvas;
     public Canvas securityPadCanvas;
+    // Keyboard shortcuts for the fabricator panel. The toggle key behaves like clicking the
+    // fabricator button; the close key only acts while the panel is open. Set either to
+    // KeyCode.None in the inspector to turn it off.
+    public KeyCode fabricatorToggleKey = KeyCode.F;
+    public KeyCode fabricatorCloseKey = KeyCode.Escape;
     player player;
     void Start()
     {
         world = GameObject.FindObjectOfType<world>();
         player = GameObject.FindObjectOfType<player>();
-        // Both canvases start hidden; the fabricator opens only through the toggle, and the pad
-        // opens only through showSecurityPad.
+        // Both canvases start hidden and the fabricator button label is set to match; the
+        // fabricator opens only through the toggle (button or keyboard), and the pad opens only
+        // through showSecurityPad.
         hideFabricator();
         hideSecurityPad();
+        setFabricatorButtonLabel(false);
     }
 
     // Update is called once per frame
     void Update()
     {
+        handleFabricatorShortcuts();
 
         // Placing is allowed only while a TIME_STABILIZER entry is held. The purchase buttons
         // below work the other way and are disabled once the upgrade is owned.
@@ -87,18 +96,31 @@
         world.placeTimeStabilizerAtLocation(playerPos.x, playerPos.y);
     }
 
+    private void handleFabricatorShortcuts() {
+        // Keys are ignored while the security pad is up so that typing on the pad does not
+        // open or close the fabricator behind it.
+        if(securityPadCanvas.gameObject.activeSelf)
+            return;
+        // The toggle key respects the button being disabled; the close key can always back out
+        // of an open panel.
+        if(fabricatorBtn.interactable && Input.GetKeyDown(fabricatorToggleKey)) {
+            displayFabricatorShop();
+        } else if(isFabricatorOpen() && Input.GetKeyDown(fabricatorCloseKey)) {
+            displayFabricatorShop();
+        }
+    }
+
     public void displayFabricatorShop() {
-        // The flag flips on every click while the panel follows the button label, so the two stay
-        // paired only if the label starts as Open Fabricator with the game running. Any other
-        // label text takes the hide branch.
+        // The flag flips on every toggle while the panel follows its own active state, so the two
+        // stay paired only if the game is running while the panel is closed. The button label is
+        // rewritten to match the panel each time, whatever text it held before.
         world.gameIsRunning = !world.gameIsRunning;
-        if(fabricatorBtn.GetComponentInChildren<Text>().text == "Open Fabricator") {
-            fabricatorBtn.GetComponentInChildren<Text>().text = "Close Fabricator";
+        if(isFabricatorOpen()) {
+            hideFabricator();
+        } else {
             showFabricator();
-        } else {
-            fabricatorBtn.GetComponentInChildren<Text>().text = "Open Fabricator";
-            hideFabricator();
         }
+        setFabricatorButtonLabel(isFabricatorOpen());
         
     }
     private void hideFabricator() { 
@@ -106,6 +128,12 @@
     }
     private void showFabricator() {
         fabricatorCanvas.gameObject.SetActive(true);
+    }
+    private bool isFabricatorOpen() {
+        return fabricatorCanvas.gameObject.activeSelf;
+    }
+    private void setFabricatorButtonLabel(bool open) {
+        fabricatorBtn.GetComponentInChildren<Text>().text = open ? "Close Fabricator" : "Open Fabricator";
     }
 
     private int getBatteryLife() {
